Pressing the select key of the item already in the right hand just selects that same item again, so a player who wants empty hands while carrying something has to drop it. Pressing that key should put the item away instead, keeping it in the inventory and leaving the right hand empty. Pressing it again, or scrolling up, should bring the item back.

SelectItemAt checks only that the slot exists, then hands whatever is in it to SelectNewItem. It never asks whether that item is already held. With Inventory [A, B] and B in hand, the second select key passes index 1, the count of 2 is greater than 1, and B is selected over again. The key press achieves nothing, and no select key leads to an empty right hand. That matters most for the torch: as far as I know the drop key serves the right hand first, so letting go of a torch probably means dropping the held item too.

The key for the held slot is the natural place for this, because it has no useful meaning today and needs no new binding. I put the check in SelectItemAt and not in SelectNewItem, since scrolling probably goes through the latter as well. With a single carried item, scrolling wraps onto that same item, and a toggle there would make the wheel flick it in and out of view. Keeping the decision in the key path leaves scrolling with an item in hand as it is.

Putting an item away has to do everything a drop does to the right hand, but without removing anything from Inventory. The existing TurnOffPreviouslyHeldItem should cover the fake model and the message to other clients, as it does when switching items. After that heldItem becomes null, the arm animator goes to state 100, the arm position is reset and the hand is hidden. An empty right hand alongside a non-empty Inventory should not be a new situation for other code, because dropping one of several items probably leaves the same state.

Scrolling afterwards needs a starting point, and droppedIndex already plays that role for empty hands. I record the index of the item being put away there, before heldItem is cleared. With [A, B, C] and B put away, droppedIndex is 1 and the list is still three long, so scrolling up should return B and scrolling down should give A. Leaving the field alone would be worse, since it could hold -1 or an older index. Its comment speaks only of removed items, so it has to mention this second source too. Pressing the second key again finds heldItem null, which differs from B, and selects B normally.

Tests should pin that pressing the key of the held slot leaves heldItem null, keeps Inventory's contents and order, and hides both the fake model and the right hand. A second press must restore the item, and a key for a different slot must still switch directly. I would also cover dying with an item put away: PlayerStatusHandler calls DropAllFromDeath, which must still drop everything carried.

@@ -39,7 +39,8 @@
     /// </summary>
     public Item heldTorch;
     /// <summary>
-    /// Index the last removed item had in Inventory, or -1 if there is none. Scrolling with empty
+    /// Index the last removed item had in Inventory, or the index of the item last put away with
+    /// its select key, whichever happened later. It is -1 if there is none. Scrolling with empty
     /// hands starts from it, and any new selection resets it.
     /// </summary>
     int droppedIndex = -1;
@@ -286,15 +287,37 @@
     }
 
     /// <summary>
-    /// Select keys map to indices 0 to 3. A key for an empty slot does nothing.
+    /// Select keys map to indices 0 to 3. A key for an empty slot does nothing, and the key of the
+    /// item already in hand puts that item away.
     /// </summary>
     private void SelectItemAt(int index)
     {
         if (Inventory.Count > index)
         {
             Item newHeldItem = Inventory[index];
-            SelectNewItem(newHeldItem);
-        }
+            if (newHeldItem == heldItem)
+            {
+                StowHeldItem();
+            }
+            else
+            {
+                SelectNewItem(newHeldItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the right hand while the item stays in Inventory. The item's index is kept in
+    /// droppedIndex, so scrolling up brings the same item back.
+    /// </summary>
+    private void StowHeldItem()
+    {
+        droppedIndex = Inventory.IndexOf(heldItem);
+        TurnOffPreviouslyHeldItem();
+        heldItem = null;
+        RightArm.GetComponent<Animator>().SetInteger("State", 100);
+        ResetRightArmPosition();
+        HideRightHand();
     }
 
     /// <summary>
